When an ID3v2 frame is too large for its version's header size field, the frame is still written, but with a cut-down size. Under v2.2 the field is 24 bits, so sizes above 16,777,215 lose their high byte. Under v2.4 the field is 28-bit syncsafe, so sizes of 2^28 or more lose their high bits. A reader then trusts the wrong size and misreads every frame that follows. Such frames should be left out, as empty text frames already are. Frames that fit, and every v2.3 frame, must come out byte for byte as today.

Under major version 2, GetItemBuffer works out frameSize as the charCode byte, plus eight bytes when a sub-tag is present, plus the data length. It then builds a header for the minor version. Under 2.2 it writes three bytes: frameSize >> 16, frameSize >> 8 and frameSize. Under 2.4 it writes four bytes of seven bits each, the top one being frameSize >> 21 & 127. The comments already say so: under 2.2 anything above 16,777,215 loses its high byte, and under 2.4 sizes of 2^28 or more lose their high bits. The buffer itself is still allocated at the full frameSize plus the header, and the whole payload is copied in. The header's size field therefore disagrees with the bytes that follow it.

This is more than cosmetic. A reader walks ID3v2 frames by trusting each header's size. If the size is understated, it stops reading the frame early and takes the rest of the payload as the next frame's header. Every frame after that is lost or read as garbage. Because the damage starts in the middle of the tag, the data written after the oversized frame is also misread.

Here is an example under 2.2 with no sub-tag and 16,777,215 data bytes. frameSize is 16,777,216, which is 2^24. The present lines write 0, 0, 0 into bytes 3 to 5 and return a buffer of 16,777,222 bytes. The header claims an empty frame, while sixteen megabytes of payload follow it. Under 2.4 a frameSize of exactly 268,435,456 writes 0, 0, 0, 0 in the same way. A frameSize of 268,435,455, one less, writes 127, 127, 127, 127, which is correct.

The fix should follow the contract the method already has. GetItemBuffer returns null for frames it does not want written, such as a text frame without a sub-tag whose data trims to nothing. The caller in ID3Tag fetches buffers by index in a loop, and it probably already skips a null result, because empty frames produce one today. An oversized frame should therefore also give null: the frame is left out and the rest of the tag stays readable.

I considered throwing instead. That would abort the caller's loop and lose the whole tag over one frame, and it would add an exception type this method has never raised. I also considered clamping the data to fit. That would quietly store a cut-off value, and a half-written private DDJ frame is worse than none. Dropping the frame is also consistent with the way this class already handles the other frames it cannot write.

The limit depends only on the version, so I want one place that knows the width of each layout. A small private method will return the largest size the current header can hold. That is 16,777,215 for minor 2, uint.MaxValue for minor 3, and 268,435,455 for minor 4. It returns 0 for anything else, including a major version other than 2. GetItemBuffer compares frameSize against this once. The comparison sits after the existing TrimEnd check and before the switch on minorVer, so an oversized frame returns null before any buffer is allocated. As it stands, the 2.2 and 2.4 paths would allocate the full sixteen or two hundred and fifty-six megabytes before writing a wrong header into them.

Because the method returns 0 for an unhandled minor version, the new check also covers that case. frameSize is always at least 1, because it counts the charCode byte, so the check returns null. The present code returns null too, by falling out of the inner switch. The order of events stays the same: the TrimEnd test still runs first, then null comes back.

I also want the encoding of the size field to live beside its limit, so the two cannot drift apart. A second private method will write frameSize at a given offset in the current minor version's layout. That is three big-endian bytes for 2.2, four plain big-endian bytes for 2.3, and four syncsafe bytes for 2.4. The 2.2 branch calls it at offset 3, and the 3/4 branch calls it at offset 4 in place of its inner switch. The shifts and masks are the ones the branches use now, so for every size that fits, the bytes are identical. Under 2.4, 200 still becomes 0, 0, 1, 72, because 200 >> 7 is 1 and 200 & 127 is 72. That example moves into the helper's summary, since the inline comment it lived in goes away.

Version 2.3 writes a plain 32-bit size. Its limit is uint.MaxValue, and frameSize is built from an array length plus at most nine, so it can never exceed that. The new check never rejects a 2.3 frame, and 2.3 output is unchanged. The whole-tag size in the ten-byte tag header is syncsafe in every v2 version, so a 2.3 tag holding a frame near 2^28 has a problem of its own. That belongs to whoever writes the tag header, probably ID3Tag, not to the per-frame size field, so I leave it alone.

Several comments become false and need mending. The 2.2 comment says high bytes are lost, and the 2.4 comment says high bits are lost. Both are replaced by a note that the size was checked first. The GetItemBuffer summary gains the new null case. The file header says items are packed behind a header of the matching size, and it now adds that frames the size field cannot hold are left out.

Boundaries are where a test should look. Under 2.2 with no sub-tag, 16,777,214 data bytes give frameSize 16,777,215. The buffer's bytes 3 to 5 must be 255, 255, 255 and its length 16,777,221. One more data byte must give null. With a sub-tag, 16,777,206 data bytes reach the same maximum, because the eight sub-tag bytes count toward frameSize. Under 2.4, 268,435,454 data bytes without a sub-tag give frameSize 268,435,455, which must encode as 127, 127, 127, 127, and one byte more must give null. Tests of that size need a lot of memory, so the ordinary cases deserve pinning too. Five data bytes under 2.2 must still give a 12-byte buffer with size bytes 0, 0, 6. A sub-tag with five data bytes under 2.3 must still give 24 bytes with size 0, 0, 0, 14. Under 2.4, a frameSize of 200 must give 0, 0, 1, 72.

The 2.2 and 2.4 branches call the new writer only after the check, so it never sees a size it cannot hold. Its switch has no default, which is harmless: the size check returns null for any unhandled minor version before either branch runs. Nothing else about the item is read differently. The flags, charCode, sub-tag copy of exactly eight bytes, and payload offsets of 7 or 15 under 2.2 and 11 or 19 under 2.3/2.4 are all unchanged, as are the public fields and TagToFrameID and TagToSubTag.

For callers, the only visible difference is that GetItemBuffer now returns null where it used to return a buffer with a corrupt header. Those frames were already unreadable after writing, so no correct output is lost. Every frame that fits its version's size field comes back exactly as before.

@@ -4,8 +4,9 @@
  * and minorVer picks the v2.2, v2.3 or v2.4 header layout. TagToFrameID and TagToSubTag map a
  * TagValue to the frame ID or the eight-byte sub-tag for the current version. GetItemBuffer then
  * reads an item's frameID, subTag, flags, charCode and data and packs them behind a header of the
- * matching size. Callers should set the version before building items so the IDs they store match
- * the layout GetItemBuffer writes.
+ * matching size, leaving out any frame whose size the header's size field cannot hold. Callers
+ * should set the version before building items so the IDs they store match the layout
+ * GetItemBuffer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,61 @@
             revision = 0;
         }
 
+        /// <summary>
+        /// Gives the largest frame size the header of the current version can record: 24 bits for
+        /// version 2.2, a full 32 bits for version 2.3 and 28 syncsafe bits for version 2.4. Any
+        /// other version gives 0, so no frame fits.
+        /// </summary>
+        private uint MaxFrameSize()
+        {
+            if (majorVer != 2)
+            {
+                return 0u;
+            }
+            switch (minorVer)
+            {
+                case 2:
+                    return 16777215u;
+                case 3:
+                    return uint.MaxValue;
+                case 4:
+                    return 268435455u;
+                default:
+                    return 0u;
+            }
+        }
+
+        /// <summary>
+        /// Writes frameSize into the header's size field at offset, in the layout of the current
+        /// minor version: three big-endian bytes for 2.2, four plain big-endian bytes for 2.3, and
+        /// four syncsafe bytes of seven bits each with the top bit clear for 2.4. Example: under
+        /// 2.4, 200 is written as 0, 0, 1, 72, since 200 >> 7 is 1 and 200 & 127 is 72. Callers
+        /// check the size against MaxFrameSize first, so no bits are lost.
+        /// </summary>
+        private void WriteFrameSize(byte[] array, int offset, uint frameSize)
+        {
+            switch (minorVer)
+            {
+                case 2:
+                    array[offset] = (byte)(frameSize >> 16);
+                    array[offset + 1] = (byte)(frameSize >> 8);
+                    array[offset + 2] = (byte)frameSize;
+                    break;
+                case 3:
+                    array[offset] = (byte)(frameSize >> 24);
+                    array[offset + 1] = (byte)(frameSize >> 16);
+                    array[offset + 2] = (byte)(frameSize >> 8);
+                    array[offset + 3] = (byte)frameSize;
+                    break;
+                case 4:
+                    array[offset] = (byte)(frameSize >> 21 & 127u);
+                    array[offset + 1] = (byte)(frameSize >> 14 & 127u);
+                    array[offset + 2] = (byte)(frameSize >> 7 & 127u);
+                    array[offset + 3] = (byte)((byte)frameSize & 127u);
+                    break;
+            }
+        }
+
         private void Reserved()
         {
         }
@@ -63,7 +119,8 @@
 
         /// <summary>
         /// Returns null when the index is past the end, when the item has no data, when the version
-        /// is not handled, or when a text frame without a sub-tag holds only zero bytes. A negative
+        /// is not handled, when a text frame without a sub-tag holds only zero bytes, or when the
+        /// frame is too large for the size field of the current version's header. A negative
         /// index is not caught here, so the List indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public byte[] GetItemBuffer(int index)
@@ -106,6 +163,13 @@
                             }
                         }
                     }
+                    // A frame whose size does not fit this version's header size field is dropped,
+                    // rather than written with a cut-down size that would misplace every frame
+                    // after it. An unhandled minor version has a limit of 0 and also gives null.
+                    if (frameSize > MaxFrameSize())
+                    {
+                        return null;
+                    }
                     switch (minorVer)
                     {
                         case 2:
@@ -117,11 +181,9 @@
                                 array = new byte[frameSize + 6u];
                                 // frameID must have at least three bytes, or Array.Copy throws.
                                 Array.Copy(current.frameID, 0, array, 0, 3);
-                                // Only the low 24 bits of the size fit, so anything above
-                                // 16,777,215 loses its high byte.
-                                array[3] = (byte)(frameSize >> 16);
-                                array[4] = (byte)(frameSize >> 8);
-                                array[5] = (byte)frameSize;
+                                // The size was checked against the 24-bit limit above, so the
+                                // three bytes hold all of it.
+                                WriteFrameSize(array, 3, frameSize);
                                 array[6] = current.charCode;
                                 var offset = 7u;
                                 var subTag = current.subTag;
@@ -148,27 +210,10 @@
                                 // to 23.
                                 array = new byte[frameSize + 10u];
                                 Array.Copy(current.frameID, 0, array, 0, 4);
-                                switch (minorVer)
-                                {
-                                    case 3:
-                                        // Version 2.3 writes the size as a plain big-endian 32-bit
-                                        // number.
-                                        array[4] = (byte)(frameSize >> 24);
-                                        array[5] = (byte)(frameSize >> 16);
-                                        array[6] = (byte)(frameSize >> 8);
-                                        array[7] = (byte)frameSize;
-                                        break;
-                                    case 4:
-                                        // Version 2.4 writes a syncsafe size with seven bits per
-                                        // byte and the top bit clear. Example: 200 becomes 0, 0,
-                                        // 1, 72, since 200 >> 7 is 1 and 200 & 127 is 72. Sizes of
-                                        // 2^28 or more lose their high bits.
-                                        array[4] = (byte)(frameSize >> 21 & 127u);
-                                        array[5] = (byte)(frameSize >> 14 & 127u);
-                                        array[6] = (byte)(frameSize >> 7 & 127u);
-                                        array[7] = (byte)((byte)frameSize & 127u);
-                                        break;
-                                }
+                                // Version 2.3 writes a plain big-endian 32-bit size and version
+                                // 2.4 a syncsafe one. The size was checked above, so a 2.4 size
+                                // never reaches 2^28.
+                                WriteFrameSize(array, 4, frameSize);
                                 // Both flag bytes are copied from the item unchanged; nothing here
                                 // validates them.
                                 array[8] = current.statusFlag;
